When a wait in the test harness runs out, the test only fails with "Zustand nicht rechtzeitig erreicht". It does not say what was awaited or what the controller logged, so every timeout has to be rerun under a debugger. The failure message should name the awaited state when the caller gives one, state the time limit, and show the most recent log entries. A failed connect in the harness should say that it was waiting for the replies after connecting.

`Until` checks the condition on the message loop every 20 ms. On every poll it calls `Assert.True(DateTime.Now < deadline, "Zustand nicht rechtzeitig erreicht")`, which fails once time runs out. The failure text is therefore always the same. It does not say which wait expired, how long the limit was, or what the controller had written to its log by then. `Connect` is the most common wait. It hides its purpose behind a lambda over `c.Log.Skip(before)`, so a simulator or serial link that never answers `statereporting=` gives the same bare sentence as any other timeout. Most tests drive the controller only through the log, so its last entries usually explain the timeout outright: a `Tx` with no matching `Rx`, or an `Error` entry.

I give `Until` an optional third parameter, `what`, placed after `seconds`. Every existing call keeps its meaning: `h.Until(c => ...)`, `waiting.Until(c => c.IsConnected && c.DisplayResponding)` and calls with a positional `seconds`. The message is built only after the deadline has passed, in a small private helper. The helper reads the last ten log entries through `On`, so the list is read on the loop thread like every other access to the controller. Building the text eagerly for the `Assert.True` argument would post an extra read on every 20 ms poll. That is why I test for the deadline with an `if` and only then fail with `Assert.True(false, ...)`. I could have added a separate timeout-message method on every caller, but one place that formats the log serves all waits.

Edge cases. With no `what`, the message still starts with "Zustand nicht rechtzeitig erreicht", so anyone searching for that text still finds it. An empty log gives "(Protokoll leer)" instead of a dangling heading. If the loop itself hangs, `On` inside the helper throws its own timeout after 10 s. That is acceptable, because a hung loop is then the real finding. `seconds` is printed as given, so a default wait reads "nach 5 s".

`Connect` now passes a description that includes the path, "Antwort auf die Abfragen nach dem Verbinden mit {path}". A wait on a serial link therefore names the link. For the simulator it names `DisplayController.SimulatorID`.

An example: a connect to a link that never answers. Today it fails after 5 s with exactly "Zustand nicht rechtzeitig erreicht". After the change the text reads "Antwort auf die Abfragen nach dem Verbinden mit <link> nicht rechtzeitig erreicht (nach 5 s). Letzte Protokolleinträge:" followed by lines such as "  Tx: get volume". A plain `h.Until(c => c.Simulator!.State["volume"] == "25")` that expires gives "Zustand nicht rechtzeitig erreicht (nach 5 s)" plus the log tail. A useful test would make a `ListScanner` list a port that never responds, assert that `Connect` throws, and check that the exception message contains "nach dem Verbinden" and a `Tx:` line.

@@ -40,14 +40,24 @@
     public void Do(Action<DisplayController> action) => On(c => { action(c); return 0; });
 
     /// <summary>Fragt den Zustand auf der Schleife ab, bis er stimmt oder die Frist um ist.</summary>
-    public void Until(Func<DisplayController, bool> condition, double seconds = 5)
+    /// <remarks>Schlägt die Frist fehl, nennt die Meldung <paramref name="what"/> und die letzten Protokolleinträge.</remarks>
+    public void Until(Func<DisplayController, bool> condition, double seconds = 5, string? what = null)
     {
         var deadline = DateTime.Now.AddSeconds(seconds);
         while (!On(condition))
         {
-            Assert.True(DateTime.Now < deadline, "Zustand nicht rechtzeitig erreicht");
+            if (DateTime.Now >= deadline)
+                Assert.True(false, TimeoutMessage(what, seconds));
             Thread.Sleep(20);
         }
+    }
+
+    private string TimeoutMessage(string? what, double seconds)
+    {
+        var tail = On(c => c.Log.TakeLast(10).Select(e => $"  {e.Kind}: {e.Text}").ToList());
+        var head = what is null ? "Zustand nicht rechtzeitig erreicht" : $"{what} nicht rechtzeitig erreicht";
+        var log = tail.Count == 0 ? "(Protokoll leer)" : string.Join(Environment.NewLine, tail);
+        return $"{head} (nach {seconds} s). Letzte Protokolleinträge:{Environment.NewLine}{log}";
     }
 
     public List<LogEntry> Log(LogKind kind) => On(c => c.Log.Where(e => e.Kind == kind).ToList());
@@ -58,7 +68,8 @@
     public void Connect(string path = DisplayController.SimulatorID)
     {
         var before = On(c => { var count = c.Log.Count; c.SelectedPath = path; c.Connect(); return count; });
-        Until(c => c.Log.Skip(before).Any(e => e.Kind == LogKind.Rx && e.Text.Contains("statereporting=")));
+        Until(c => c.Log.Skip(before).Any(e => e.Kind == LogKind.Rx && e.Text.Contains("statereporting=")),
+            what: $"Antwort auf die Abfragen nach dem Verbinden mit {path}");
     }
 
     public void Dispose()
